A section name is looked up anywhere below appSettings instead of at its exact path. Once "Root/App" exists, the section "App" silently reads and writes Root/App's items. Creating "Main/Window" after "Main" also adds a second Main element instead of nesting under the existing one. A section name should always mean that exact path under appSettings, reusing elements that already exist.

The name is split on both kinds of slash, and `setSection` joins the parts with `SectionPathSeparator`, which is "//". Inside `ConfigSection` the result is appended to "//appSettings". So each part becomes a descendant step. For a section "App" the query is "//appSettings//App". That matches an App element at any depth, including one nested as Root/App. When nothing matches, the fallback starts again from the first appSettings and appends one new element for every part. It does not check whether a leading part already exists. So asking for "Main/Window" after "Main" gives a second Main sibling that holds only Window.

Two examples show the effect. First, a file has already created "Root/App", and then `new FileConfig(file, "App")` runs. Today "//appSettings//App" finds Root/App. The plain App section loads those items and, on Save, overwrites them. With the fix the query becomes "//appSettings/App". It finds nothing, so a fresh App element is created directly under appSettings. Second, a file holds Main, and "Main/Window" is requested. Today that adds appSettings/Main(second)/Window. With the fix, Window is appended inside the existing Main.

`SectionPathSeparator` is public and carries a backward-compatibility note. `Section` is read by callers too: a test expects "//Root//Two" for "Root\\Two". So I keep both and turn the stored path into child steps only when building the query, by replacing the separator with a single slash. This works because the parts can never contain slashes. An empty section still maps to "//appSettings" itself. I keep the leading "//appSettings" as it is. For the creation path I walk down from the first appSettings. At each level I take the first existing child element with that name through the `XmlNode` string indexer, and create the element only when it is missing.

I do not switch entirely to walking the tree by hand, because of files written by the current code. Such a file may already contain a duplicate Main where the second one holds Window. A pure walk would enter the first Main, find no Window, and create an empty one, which would hide the saved window settings. So the exact child-step XPath query runs first. "//appSettings/Main/Window" still finds Window under any Main child of appSettings. The walk only runs when no exact match exists. A missing appSettings still ends in a null reference, which for a non-empty section is wrapped in the same "Create ConfigSection failed" exception as today.

The comment in `setSection` that describes descendant steps becomes false and needs updating. `Save` reads `ConfigSection` again for every item. Once the section exists, the exact query finds the same node of the cached document each time, so that behaviour is unchanged. A test should pin several things. "Root/App" followed by "App" must keep separate values. Creating "Main" then "Main/Window" must leave a single Main element under appSettings. The existing round trips for Root/One, Root\Two, Main/Window, "" and App must still pass.

@@ -42,8 +42,9 @@
 		private void setSection(string SectionName)
 		{
 			// Both slash kinds split the name and empty parts are dropped, so a\b/c becomes
-			// //a//b//c, a chain of descendant steps appended to //appSettings in the query. An
-			// empty name gives an empty section, which is appSettings itself.
+			// //a//b//c. ConfigSection turns it into child steps below //appSettings, so the
+			// section is matched at that exact path only. An empty name gives an empty section,
+			// which is appSettings itself.
 			string[] aSection = SectionName.Split("/\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			strSection = "";
 			StringBuilder sb = new StringBuilder();
@@ -62,15 +63,23 @@
 				XmlNode nRet = null;
 				try
 				{
-					nRet = xCfgDoc.SelectSingleNode("//appSettings" + Section);
-					// When the path is not found, one element per path part is nested under the
-					// first appSettings element, so the next query finds it.
+					// Child steps only, so a section never matches an element of the same name
+					// nested deeper inside another section.
+					nRet = xCfgDoc.SelectSingleNode("//appSettings" + Section.Replace(SectionPathSeparator, "/"));
+					// When the path is not found, it is followed down from the first appSettings
+					// element, reusing existing parts and creating only the missing ones, so the
+					// next query finds it.
 					if (nRet == null)
 					{
 						nRet = xCfgDoc.SelectSingleNode("//appSettings");
 						foreach (String sNode in Section.Split("/\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
 						{
-							nRet = nRet.AppendChild(xCfgDoc.CreateElement(sNode));
+							XmlNode nChild = nRet[sNode];
+							if (nChild == null)
+							{
+								nChild = nRet.AppendChild(xCfgDoc.CreateElement(sNode));
+							}
+							nRet = nChild;
 						}
 					}
 					xCfgDoc.Save(ConfigFile);
